When the events, pricing and participants requests go out in parallel and more than one goes wrong, the event manager initialisation reports failure once per broken request, so whoever waits on it is told several times about a single run. A run should report failure at most once. After the first failure, whatever the other requests return should be ignored, including their own failure log lines. Starting the same task again should also begin clean, with no results or late answers carried over from an earlier run. The error text and the successful path stay as they are.

The task sends two or three requests at the same time and gives each loader its own pair of handlers. Each handler detaches only from the loader that called it. That stops one loader from calling back twice, but nothing connects the loaders to each other. Once pricing has failed, the events and participants loaders still hold live references to this task, and their handlers behave as if nothing had happened.

The failing handlers all end in Fail, which sets ErrorInfo and calls InvokeFailed without any check on whether that has already happened. So the number of failure notifications equals the number of broken requests. These requests start together and probably share one connection, so failing together is the likely case when the network is down, not a rare one.

Take a player who has a current event and a device that loses its connection just after start. Under the present lines PricingLoaderOnFailed logs and calls Fail, then LoadEventsFailed does the same, then ParticipantsLoaderOnFailed. InvokeFailed runs three times, with the same text "InitEventManagerTask is failed" each time. Under the new lines the first of the three detaches the task from the other two before it calls InvokeFailed, so there is one log line and one notification.

What a second notification does depends on the base task and on whoever listens. The base class may already swallow repeats, and that still has to be checked. Even if it does, I would rather not lean on it: this class is the one that fans out into several requests, so it is the one that knows the remaining answers no longer matter.

The second half of the problem is what a run leaves behind. The success flags are instance fields, and OnStart goes straight to sending requests without resetting them. EventManager derives from AReinitableService parameterised with this task, so the task has a role in reinitialisation as well as in the main scene's queue. Whether that path builds a fresh instance each time I still have to confirm, but the class should not be wrong if it is started twice.

A concrete second start shows why. Say the first run receives events and then fails on pricing, so _eventsLoaderComplete stays true. The task is started again for a player with no current event. If pricing answers first this time, all three flags are true and the event manager is initialised with the events list from the first run. When the new events list arrives the flags are still all true, so TryToComplete goes through a second time. With the flags cleared at the start, pricing arriving first completes nothing, and the events answer completes the run exactly once.

The smallest remedy would be a boolean such as "already failed", checked at the top of Fail. That fixes the count of notifications but leaves the handlers attached, so a late failure still writes its log line and a late success still stores data and sets a flag in a dead run. On a second start it gets worse: the boolean has to be cleared, and then an old loader that answers late is taken for one belonging to the new run. Letting go of the loaders deals with both cases by the same means.

To let go of a loader from somewhere other than its own handler, the task has to remember it. I keep the three loaders in fields typed as UrlLoader of the matching response, the same type the handlers already receive. A non-null field means the task is still listening. Each loader gets a small detach method that unsubscribes both handlers and clears the field, and the handlers use it in place of their own pairs of unsubscribe lines, so the subscription bookkeeping for one loader lives in one place.

I considered folding the three detach methods into one generic helper. The handlers differ in type for each response, so the helper would need the loader and both delegates passed in every time, and clearing the field would still be left to the caller. Three plain methods are longer but match the way the rest of the class spells out each source separately.

Order matters inside Fail. The detaching has to come before InvokeFailed, because a listener may respond by starting the task again straight away. If the detaching came afterwards, it would drop the loaders that the new run has just created, and that run would never finish. With the detaching first, the new run sets its own fields and nothing touches them once InvokeFailed returns. Detaching from inside a loader's own callback is safe too, since a delegate's invocation list does not change while it is being called.

On a new start I clear the three flags and the participants list. The list needs it because a run without a current event requests no participants, so an old list would otherwise travel along with a null event id. The events list and the price definition need no clearing: each belongs to a request that every run sends, and its flag is only raised by a successful answer. The current event id is read again from the character's initial state when there is event data, and the no-event branch is expected to put it back to null. The reset also detaches any loader still pending, which covers a restart while requests are in flight.

The unlistened requests themselves keep running until they finish. I know of no way to cancel a UrlLoader from here, and ignoring the answer is enough for correctness. One consequence is worth stating: when several requests fail, only the first is logged. The others are usually the same outage seen again, and a log line from a run that has already ended is more confusing than helpful, especially if a new run has started by then.

For a healthy first start nothing changes. The requests go out in the same order, the reset finds null loader fields and flags that are already false, and each handler detaches before it looks at the response, as it does today. The creation of the task through CreateTask in the main scene runner is unaffected, because no public member changes and no constructor is added. The comment at the head of the file speaks of any failure failing the task, so it needs to say that only the first one counts.

Tests should use loaders that can be completed or failed by hand. One fails all three requests and expects a single failure notification. One lets pricing return an error response, then lets events succeed and participants fail, and expects nothing further after the first notification. One starts the same instance again after a failure, lets an old loader answer late and then the new ones answer, and expects one completion built only from the new answers. A last one restarts without a current event after a run that had participants, and expects a null participants list.

@@ -3,7 +3,9 @@
  * parallel. The participants of the player's current event are also requested when the character's
  * initial state has one. Each successful handler sets its own flag and calls TryToComplete.
  * TryToComplete initialises the event manager, then the proxy event manager, only once all three
- * flags are set. Any failed request or error response fails the task with a fixed error text.
+ * flags are set. The first failed request or error response fails the task with a fixed error
+ * text. From then on the task ignores the requests still in flight, so a run reports failure at
+ * most once. Each start drops whatever an earlier run left behind.
  */
 using System.Collections.Generic;
 using Installers;
@@ -40,15 +42,24 @@
         private int? _currenEventId;
         private List<GetEventParticipantsResponse.EventParticipant> _eventParticipants;
 
+        /// <summary>
+        /// The loaders this run still listens to. Null means not requested or already detached.
+        /// </summary>
+        private UrlLoader<GetEventsResponse> _eventsLoader;
+        private UrlLoader<GetEventsPricingConfigResponse> _pricingLoader;
+        private UrlLoader<GetEventParticipantsResponse> _participantsLoader;
+
         protected override void OnStart()
         {
-            var eventsLoader = _networkService.GetEvents();
-            eventsLoader.Completed += LoadEventsCompleted;
-            eventsLoader.Failed += LoadEventsFailed;
-
-            var pricingLoader = _networkService.GetEventsPricingConfig();
-            pricingLoader.Completed += PricingLoaderOnCompleted;
-            pricingLoader.Failed += PricingLoaderOnFailed;
+            ResetRun();
+
+            _eventsLoader = _networkService.GetEvents();
+            _eventsLoader.Completed += LoadEventsCompleted;
+            _eventsLoader.Failed += LoadEventsFailed;
+
+            _pricingLoader = _networkService.GetEventsPricingConfig();
+            _pricingLoader.Completed += PricingLoaderOnCompleted;
+            _pricingLoader.Failed += PricingLoaderOnFailed;
             // InitMyEvent can call TryToComplete synchronously. That call completes nothing until
             // the events and pricing flags are also set.
             InitMyEvent();
@@ -60,9 +71,9 @@
             if (_initQueueData.CharacterInitialState.EventData != null)
             {
                 _currenEventId = _initQueueData.CharacterInitialState.EventData.EventId;
-                var participantsLoader = _networkService.GetEventParticipants(_currenEventId.Value);
-                participantsLoader.Completed += ParticipantsLoaderOnCompleted;
-                participantsLoader.Failed += ParticipantsLoaderOnFailed;
+                _participantsLoader = _networkService.GetEventParticipants(_currenEventId.Value);
+                _participantsLoader.Completed += ParticipantsLoaderOnCompleted;
+                _participantsLoader.Failed += ParticipantsLoaderOnFailed;
             }
             else
             {
@@ -78,16 +89,14 @@
         {
             // Each handler detaches from its loader on either outcome, so a loader cannot call
             // back into this task again.
-            urlLoader.Completed -= ParticipantsLoaderOnCompleted;
-            urlLoader.Failed -= ParticipantsLoaderOnFailed;
+            DetachParticipantsLoader();
             Debug.LogErrorFormat("Failed get event participants : {0}", error);
             Fail();
         }
 
         private void ParticipantsLoaderOnCompleted(UrlLoader<GetEventParticipantsResponse> urlLoader)
         {
-            urlLoader.Completed -= ParticipantsLoaderOnCompleted;
-            urlLoader.Failed -= ParticipantsLoaderOnFailed;
+            DetachParticipantsLoader();
             if (urlLoader.Response.HasError)
             {
                 Debug.LogErrorFormat("Failed get event participants: {0}", urlLoader.Response.error.message);
@@ -102,16 +111,14 @@
 
         private void PricingLoaderOnFailed(UrlLoader<GetEventsPricingConfigResponse> loader, string error)
         {
-            loader.Completed -= PricingLoaderOnCompleted;
-            loader.Failed -= PricingLoaderOnFailed;
+            DetachPricingLoader();
             Debug.LogErrorFormat("Failed get events pricing request: {0}", error);
             Fail();
         }
 
         private void PricingLoaderOnCompleted(UrlLoader<GetEventsPricingConfigResponse> loader)
         {
-            loader.Completed -= PricingLoaderOnCompleted;
-            loader.Failed -= PricingLoaderOnFailed;
+            DetachPricingLoader();
             if (loader.Response.HasError)
             {
                 Debug.LogErrorFormat("Failed to completer LoadEventPrices: {0}", loader.Response.error.message);
@@ -126,16 +133,14 @@
 
         private void LoadEventsFailed(UrlLoader<GetEventsResponse> loader, string error)
         {
-            loader.Completed -= LoadEventsCompleted;
-            loader.Failed -= LoadEventsFailed;
+            DetachEventsLoader();
             Debug.LogErrorFormat("Failed to init LoadEventRequest: {0}", error);
             Fail();
         }
 
         private void LoadEventsCompleted(UrlLoader<GetEventsResponse> loader)
         {
-            loader.Completed -= LoadEventsCompleted;
-            loader.Failed -= LoadEventsFailed;
+            DetachEventsLoader();
             if (loader.Response.HasError)
             {
                 Debug.LogErrorFormat("Failed to completer LoadEventRequest: {0}", loader.Response.error.message);
@@ -169,7 +174,63 @@
             // The specific cause of the failure is only in the log line written by the calling
             // handler.
             ErrorInfo = new InitializeErrorInfo("InitEventManagerTask is failed");
+            // Detach before reporting: a listener may start the task again at once, and the loaders
+            // of that new run must stay attached.
+            DetachLoaders();
             InvokeFailed();
+        }
+
+        private void ResetRun()
+        {
+            DetachLoaders();
+            _eventsLoaderComplete = false;
+            _pricingLoderComplete = false;
+            _participantsReceived = false;
+            // Participants are not requested without a current event, so an old list would survive.
+            _eventParticipants = null;
+        }
+
+        private void DetachLoaders()
+        {
+            DetachEventsLoader();
+            DetachPricingLoader();
+            DetachParticipantsLoader();
+        }
+
+        private void DetachEventsLoader()
+        {
+            if (_eventsLoader == null)
+            {
+                return;
+            }
+
+            _eventsLoader.Completed -= LoadEventsCompleted;
+            _eventsLoader.Failed -= LoadEventsFailed;
+            _eventsLoader = null;
+        }
+
+        private void DetachPricingLoader()
+        {
+            if (_pricingLoader == null)
+            {
+                return;
+            }
+
+            _pricingLoader.Completed -= PricingLoaderOnCompleted;
+            _pricingLoader.Failed -= PricingLoaderOnFailed;
+            _pricingLoader = null;
+        }
+
+        private void DetachParticipantsLoader()
+        {
+            if (_participantsLoader == null)
+            {
+                return;
+            }
+
+            _participantsLoader.Completed -= ParticipantsLoaderOnCompleted;
+            _participantsLoader.Failed -= ParticipantsLoaderOnFailed;
+            _participantsLoader = null;
         }
     }
 }
